After a regroup, the hundred-flowers are re-laid by two overlapping steps that disagree. The grid only tightens for a large collection when the count lands exactly on 11 or 41, flowers beyond 41 are never tidied again, and spacing can come out far too wide when the first flower's scale is not exactly an expected value. After every regroup that leaves up to 80 flowers, spacing and size should depend only on how many there are, with today's positions and sizes for each density. Flowers should ease into a smaller size instead of jumping. Past 80 flowers, nothing should be re-laid, as now.

The layout after a successful regroup currently happens in two stages. The first runs only when m_flag is set, which needs an index of exactly 10 or 40, that is 11 or 41 flowers. It moves every flower into the blocks of twenty and assigns a new localScale on the spot. The second computes m_tenFlowerWidth and m_tenFlowerHeight, then tweens position and scale again, but only for counts up to 10 or up to 40.

The gap between the two stages is above 40. At 41 the first stage does the work and the second does nothing. At 42, 45 or 79 neither stage does anything at all. If the flowers already there are out of place or still at a larger scale, nothing in this code puts them right, whereas with 40 or fewer every regroup tidies the whole list. That is an accident of testing for a crossing rather than for a count.

The second problem is how the steps are derived. The code compares the first flower's localScale.x with the literals 0.1f and 0.05f and picks a conversion factor. Above 10 flowers, anything that is not exactly 0.1f is assumed to be 0.05 and its size is doubled. Scales here are also reached through iTween.ScaleTo, so I do not want the spacing to hang on a tween ending on a bit-identical float. It probably does end there most of the time, but the penalty for missing is a grid with twice the intended spacing.

Take 12 flowers whose first flower is 0.5 high at a scale a hair away from 0.1. The present branch multiplies by 0.1 / 0.05 and gets a vertical step of 1.0. Flower 2, in row 1, goes to y = 2.5, and flower 10, in row 5, goes to y = -1.5. With the step scaled by the actual ratio it stays at about 0.5, so the same two flowers go to about 3.0 and 1.0, which is what the exact 0.1 case gives today.

A first flower still at 0.21 shows the same fault more strongly. If it is 1.05 high and there are 12 flowers, the present code produces a step of 2.1 and sends flower 10 to y = -7.0. Dividing by the real scale gives 1.05 * 0.1 / 0.21, which is 0.5, and flower 10 lands at 1.0. I cannot say how often a list reaches that state, since it would take flowers being added by some other route, but the correct arithmetic costs nothing extra.

So I want one rule. The count picks a target scale: 0.21 up to 10 flowers, 0.1 up to 40, and 0.05 beyond. These are the three densities the present stages already use. The steps are then the first flower's bounds multiplied by the target and divided by its current localScale, each axis using its own component. No comparison of floats for equality remains, and the formula is right whatever scale the flower has when it is measured.

Of the two stages, the first is the better one to build on. Its loop already covers all four blocks, up to index 79, while the second stops at 40. The formulas agree where they overlap: for indices under 20 both use i % 2 for the column and i / 2 for the row, and for 20 to 39 both use columns 2 and 3 with (i - 20) / 2. Even the special case for flower 0 in the small layout is the general formula at row 0, because 4 - 0.5 is 3.5. Making the loop general therefore makes the whole second stage redundant.

The alternative the code suggests is to leave both stages and add a third branch to the second one for counts above 40. That would copy the four-block formulas yet again, and would still leave 11 and 41 laid out by one stage and overridden or not by another. Widening the m_flag test to a range is no better on its own, because the loop measures the first flower while also rescaling it, so the immediate scale assignment has to stay for the step to be right.

That measurement order matters. In the present loop the bounds are read afresh on every pass, and flower 0 is rescaled at the end of the first pass. It works only because flower 0 has no row or column offset, so the old, larger bounds are multiplied by zero. Computing both steps once, before the loop, removes that dependence and lets the scale change be a tween like the move beside it.

The visible consequence is at 11 and 41 flowers. Today the flowers snap to 0.1 or 0.05 while their moves take half a second, so for a moment small flowers drift across wide gaps. With ScaleTo over the same 0.5 seconds and the same linear easing, size and position change together, as they already do when the list is at 10 or fewer. The final positions do not change: with a 1.05 high flower at 0.21, both versions put flower 2 at about y = 3.0 once there are 11.

For 42 to 80 flowers the pass now runs on every regroup. When the flowers already stand at 0.05 in their cells, the tweens go from a position to that same position and nothing visible happens. When the first flower is at 0.1 and 0.5 high with 45 flowers present, today all of them simply stay as they are. The new pass shrinks them to 0.05 and uses a step of 0.25, so flower 40 at row 10 goes to y = 1.0.

The upper end needs an explicit answer. The four blocks hold 80 flowers, and at 81 the present code starts no layout tween, since the count is neither of the two crossings nor at most 40. I keep that by guarding the pass with a count of at most 80. Without the guard, flowers from index 80 up would be shrunk without being given a cell, and inventing further columns is a separate decision about screen space. The division is safe as long as the first flower has a nonzero scale, and every scale assigned here is nonzero.

The names deserve repair at the same time. m_tenFlowerWidth holds a height and m_tenFlowerHeight holds a width, which is a trap for anyone touching the formulas. They are locals, so replacing them with step names for x and y affects nobody else. The coroutine keeps its name and signature, so starting it with StartCoroutine(OneToHundred()) works as before. One thing to check is whether anything reads a flower's scale straight after the layout begins, because at 11 and 41 it is now still in transit.

A test should pin the outcome once the half second has passed. Regrouping to 10, 11, 40, 41 and 42 flowers should give scales of 0.21, 0.1, 0.1, 0.05 and 0.05, with neighbouring columns one flower width apart and rows one flower height apart. A case with 12 flowers and the first one set slightly off 0.1 should give the normal spacing rather than double. Another should displace a flower in a list of more than 41 and see it return to its cell, and one at 81 should confirm that existing flowers are left alone.

@@ -217,31 +217,45 @@
                 }
             }
 
-            bool m_flag = false;
-            // Reaching 11 or 41 flowers (an index of 10 or 40) changes the grid density, so every
-            // existing flower is re-laid and shrunk.
-            if (m_hundredFlowersList.Count - 1 == 10 || m_hundredFlowersList.Count - 1 == 40)
-            {
-                m_flag = true;
-            }
-            if (m_flag)
-            {
-
-                // Positions follow the same four 20-flower blocks used for placement, sized by the
-                // first flower's renderer bounds. Flower 0 always lands at (-2.3, 3.5) because its
-                // row term is zero.
+            // The grid density depends only on the flower count: scale 0.21 for up to 10 flowers,
+            // 0.1 for up to 40 and 0.05 above that.
+            float m_targetScale = 0.05f;
+            if (m_hundredFlowersList.Count <= 10)
+            {
+                m_targetScale = 0.21f;
+            }
+            else if (m_hundredFlowersList.Count <= 40)
+            {
+                m_targetScale = 0.1f;
+            }
+
+            // The grid steps are the size the first flower will have at the target scale. They are
+            // converted from its current size and scale, so any starting scale works: a height of
+            // 1.05 at scale 0.21 becomes a step of 1.05 * 0.1 / 0.21 = 0.5 at scale 0.1.
+            Vector3 m_firstSize = m_hundredFlowersList[0].GetComponent<Renderer>().bounds.size;
+            Vector3 m_firstScale = m_hundredFlowersList[0].transform.localScale;
+            float m_stepX = m_firstSize.x * m_targetScale / m_firstScale.x;
+            float m_stepY = m_firstSize.y * m_targetScale / m_firstScale.y;
+
+            // The four blocks hold 80 flowers. With more than that, nothing is re-laid.
+            if (m_hundredFlowersList.Count <= 80)
+            {
+
+                // Positions follow the same four 20-flower blocks used for placement, spaced by
+                // the steps above. Flower 0 always lands at (-2.3, 3.5) because its row term is
+                // zero.
                 for (int i = 0; i < m_hundredFlowersList.Count; i++)
                 {
                     if (i < 20)
                     {
                         if (i % 2 != 0)
                         {
-                            iTween.MoveTo(m_hundredFlowersList[i], iTween.Hash("x", -2.3f + i % 2 * m_hundredFlowersList[0].GetComponent<Renderer>().bounds.size.x, "y", 4f - ((i) / 2) * m_hundredFlowersList[0].GetComponent<Renderer>().bounds.size.y - 0.5f, "time", 0.5f, "easeType", "linear"));
+                            iTween.MoveTo(m_hundredFlowersList[i], iTween.Hash("x", -2.3f + i % 2 * m_stepX, "y", 4f - ((i) / 2) * m_stepY - 0.5f, "time", 0.5f, "easeType", "linear"));
 
                         }
                         else if (i % 2 == 0)
                         {
-                            iTween.MoveTo(m_hundredFlowersList[i], iTween.Hash("x", -2.3f, "y", 4f - ((i) / 2) * m_hundredFlowersList[0].GetComponent<Renderer>().bounds.size.y - 0.5f, "time", 0.5f, "easeType", "linear"));
+                            iTween.MoveTo(m_hundredFlowersList[i], iTween.Hash("x", -2.3f, "y", 4f - ((i) / 2) * m_stepY - 0.5f, "time", 0.5f, "easeType", "linear"));
                         }
                     }
                     else if (i < 40)
@@ -250,12 +264,12 @@
                         {
                             // Flowers 20 to 39 go to columns 2 and 3. For example, i = 23 goes to
                             // column 3, row 1.
-                            iTween.MoveTo(m_hundredFlowersList[i], iTween.Hash("x", -2.3f + ((i - 20) % 2 + 2) * m_hundredFlowersList[0].GetComponent<Renderer>().bounds.size.x, "y", 4f - ((i - 20) / 2) * m_hundredFlowersList[0].GetComponent<Renderer>().bounds.size.y - 0.5f, "time", 0.5f, "easeType", "linear"));
+                            iTween.MoveTo(m_hundredFlowersList[i], iTween.Hash("x", -2.3f + ((i - 20) % 2 + 2) * m_stepX, "y", 4f - ((i - 20) / 2) * m_stepY - 0.5f, "time", 0.5f, "easeType", "linear"));
 
                         }
                         else if (i % 2 == 0)
                         {
-                            iTween.MoveTo(m_hundredFlowersList[i], iTween.Hash("x", -2.3f + 2 * m_hundredFlowersList[0].GetComponent<Renderer>().bounds.size.x, "y", 4f - ((i - 20) / 2) * m_hundredFlowersList[0].GetComponent<Renderer>().bounds.size.y - 0.5f, "time", 0.5f, "easeType", "linear"));
+                            iTween.MoveTo(m_hundredFlowersList[i], iTween.Hash("x", -2.3f + 2 * m_stepX, "y", 4f - ((i - 20) / 2) * m_stepY - 0.5f, "time", 0.5f, "easeType", "linear"));
                         }
                     }
                     else if (i < 60)
@@ -263,12 +277,12 @@
                         if (i % 2 != 0)
                         {
                             // Flowers 40 to 59 go to columns 0 and 1 from row 10 down.
-                            iTween.MoveTo(m_hundredFlowersList[i], iTween.Hash("x", -2.3f + (i) % 2 * m_hundredFlowersList[0].GetComponent<Renderer>().bounds.size.x, "y", 4f - ((i - 20) / 2) * m_hundredFlowersList[0].GetComponent<Renderer>().bounds.size.y - 0.5f, "time", 0.5f, "easeType", "linear"));
+                            iTween.MoveTo(m_hundredFlowersList[i], iTween.Hash("x", -2.3f + (i) % 2 * m_stepX, "y", 4f - ((i - 20) / 2) * m_stepY - 0.5f, "time", 0.5f, "easeType", "linear"));
 
                         }
                         else if (i % 2 == 0)
                         {
-                            iTween.MoveTo(m_hundredFlowersList[i], iTween.Hash("x", -2.3f, "y", 4f - ((i - 20) / 2) * m_hundredFlowersList[0].GetComponent<Renderer>().bounds.size.y - 0.5f, "time", 0.5f, "easeType", "linear"));
+                            iTween.MoveTo(m_hundredFlowersList[i], iTween.Hash("x", -2.3f, "y", 4f - ((i - 20) / 2) * m_stepY - 0.5f, "time", 0.5f, "easeType", "linear"));
                         }
                     }
                     else if (i < 80)
@@ -276,139 +290,22 @@
                         if (i % 2 != 0)
                         {
                             // Flowers 60 to 79 go to columns 2 and 3 from row 10 down.
-                            iTween.MoveTo(m_hundredFlowersList[i], iTween.Hash("x", -2.3f + ((i - 20) % 2 + 2) * m_hundredFlowersList[0].GetComponent<Renderer>().bounds.size.x, "y", 4f - ((i - 40) / 2) * m_hundredFlowersList[0].GetComponent<Renderer>().bounds.size.y - 0.5f, "time", 0.5f, "easeType", "linear"));
+                            iTween.MoveTo(m_hundredFlowersList[i], iTween.Hash("x", -2.3f + ((i - 20) % 2 + 2) * m_stepX, "y", 4f - ((i - 40) / 2) * m_stepY - 0.5f, "time", 0.5f, "easeType", "linear"));
 
                         }
                         else if (i % 2 == 0)
                         {
-                            iTween.MoveTo(m_hundredFlowersList[i], iTween.Hash("x", -2.3f + (2) * m_hundredFlowersList[0].GetComponent<Renderer>().bounds.size.x, "y", 4f - ((i - 40) / 2) * m_hundredFlowersList[0].GetComponent<Renderer>().bounds.size.y - 0.5f, "time", 0.5f, "easeType", "linear"));
-                        }
-                    }
-
-                    // At 11 flowers the scale snaps to 0.1, and at 41 it snaps to 0.05. The scale
-                    // change is immediate, while the moves are tweened.
-                    if(m_hundredFlowersList.Count - 1 == 10)
-                    {
-                        m_hundredFlowersList[i].transform.localScale = new Vector3(0.1f, 0.1f, 1f);
-                    }
-                    else
-                    {
-                        m_hundredFlowersList[i].transform.localScale = new Vector3(0.05f, 0.05f, 1f);
-                    }
-
-                }
-            }
-
-            // These are the step sizes for the final layout. They are measured from the first
-            // flower and converted to the size it will have after the ScaleTo calls below. The
-            // vertical step, m_tenFlowerWidth, comes from bounds.size.y, and the horizontal step,
-            // m_tenFlowerHeight, comes from bounds.size.x.
-            float m_tenFlowerWidth = 0f;
-            float m_tenFlowerHeight = 0f;
-            if (m_hundredFlowersList.Count <= 10)
-            {
-                // The exact float tests match scales assigned from the 0.1f and 0.05f literals
-                // used in this method. Any other scale is treated as already being the 0.21
-                // target.
-                if (m_hundredFlowersList[0].transform.localScale.x == 0.1f)
-                {
-                    // Converts to the 0.21 target scale: a bounds height of 0.5 at scale 0.1
-                    // becomes a step of 0.5 * 0.21 / 0.1 = 1.05.
-                    m_tenFlowerWidth = m_hundredFlowersList[0].GetComponent<Renderer>().bounds.size.y * 0.21f / 0.1f;
-                    m_tenFlowerHeight = m_hundredFlowersList[0].GetComponent<Renderer>().bounds.size.x * 0.21f / 0.1f;
-                }
-                else if (m_hundredFlowersList[0].transform.localScale.x == 0.05f)
-                {
-                    // From scale 0.05 the factor is 4.2, so 0.25 becomes 1.05.
-                    m_tenFlowerWidth = m_hundredFlowersList[0].GetComponent<Renderer>().bounds.size.y * 0.21f / 0.05f;
-                    m_tenFlowerHeight = m_hundredFlowersList[0].GetComponent<Renderer>().bounds.size.x * 0.21f / 0.05f;
-                }
-                else
-                {
-                    m_tenFlowerWidth = m_hundredFlowersList[0].GetComponent<Renderer>().bounds.size.y;
-                    m_tenFlowerHeight = m_hundredFlowersList[0].GetComponent<Renderer>().bounds.size.x;
-                }
-                
-            }
-            else
-            {
-                // Above 10 flowers the target scale is 0.1, so a flower measured at 0.05 has its
-                // size doubled, turning 0.4 into 0.8.
-                if ((m_hundredFlowersList.Count > 10) && (m_hundredFlowersList[0].transform.localScale.x != 0.1f))
-                {
-                    m_tenFlowerWidth = m_hundredFlowersList[0].GetComponent<Renderer>().bounds.size.y * 0.1f / 0.05f;
-                    m_tenFlowerHeight = m_hundredFlowersList[0].GetComponent<Renderer>().bounds.size.x * 0.1f / 0.05f;
-                }
-                else
-                {
-                    // A flower already at 0.1 is measured as it is, with no conversion.
-                    m_tenFlowerWidth = m_hundredFlowersList[0].GetComponent<Renderer>().bounds.size.y;
-                    m_tenFlowerHeight = m_hundredFlowersList[0].GetComponent<Renderer>().bounds.size.x;
-                }      
-            }
-
-
-            // With up to 10 flowers, the layout is two columns at scale 0.21, with flower 0 pinned
-            // at (-2.3, 3.5).
-            if (m_hundredFlowersList.Count <= 10)
-            {
-                for (int i = 0; i < m_hundredFlowersList.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        iTween.MoveTo(m_hundredFlowersList[i], iTween.Hash("x", -2.3f, "y", 3.5f, "time", 0.5f, "easeType", "linear"));
-                    }
-                    else if (i % 2 != 0)
-                    {
-                        // Odd flowers go one horizontal step to the right. Each pair drops by one
-                        // vertical step.
-                        iTween.MoveTo(m_hundredFlowersList[i], iTween.Hash("x", -2.3f + i % 2 * m_tenFlowerHeight, "y", 4f - ((i) / 2) * m_tenFlowerWidth - 0.5f, "time", 0.5f, "easeType", "linear"));
-
-                    }
-                    else if (i % 2 == 0)
-                    {
-                        iTween.MoveTo(m_hundredFlowersList[i], iTween.Hash("x", -2.3f, "y", 4f - ((i) / 2) * m_tenFlowerWidth - 0.5f, "time", 0.5f, "easeType", "linear"));
-                    }
-
-                    // Every flower, including the new one, grows or shrinks to 0.21 over the same
-                    // 0.5 s as the move.
-                    iTween.ScaleTo(m_hundredFlowersList[i], iTween.Hash("x", 0.21f, "y", 0.21f, "time", 0.5f, "easeType", "linear"));
-                }
-            }
-            else if(m_hundredFlowersList.Count <= 40)
-            {
-                // With 11 to 40 flowers, the two top 20-flower blocks are used at scale 0.1. Above
-                // 40 flowers this step starts no tween, and any 0.05 scale set earlier stays.
-                for (int i = 0; i < m_hundredFlowersList.Count; i++)
-                {
-                    if (i < 20)
-                    {
-                        if (i % 2 != 0)
-                        {
-                            iTween.MoveTo(m_hundredFlowersList[i], iTween.Hash("x", -2.3f + (i) % 2 * m_tenFlowerHeight, "y", 4f - ((i) / 2) * m_tenFlowerWidth - 0.5f, "time", 0.5f, "easeType", "linear"));
-                        }
-                        else if (i % 2 == 0)
-                        {
-                            iTween.MoveTo(m_hundredFlowersList[i], iTween.Hash("x", -2.3f, "y", 4f - ((i) / 2) * m_tenFlowerWidth - 0.5f, "time", 0.5f, "easeType", "linear"));
-                        }
-                    }
-                    else if (i < 40)
-                    {
-                        if (i % 2 != 0)
-                        {
-                            // Flowers from 20 onward go to columns 2 and 3, using the same column
-                            // and row rules as the placement above.
-                            iTween.MoveTo(m_hundredFlowersList[i], iTween.Hash("x", -2.3f + ((i - 20) % 2 + 2) * m_tenFlowerHeight, "y", 4f - ((i - 20) / 2) * m_tenFlowerWidth - 0.5f, "time", 0.5f, "easeType", "linear"));
-
-                        }
-                        else if (i % 2 == 0)
-                        {
-                            iTween.MoveTo(m_hundredFlowersList[i], iTween.Hash("x", -2.3f + 2 * m_tenFlowerHeight, "y", 4f - ((i - 20) / 2) * m_tenFlowerWidth - 0.5f, "time", 0.5f, "easeType", "linear"));
-                        }
-                    }
-                    iTween.ScaleTo(m_hundredFlowersList[i], iTween.Hash("x", 0.1f, "y", 0.1f, "time", 0.5f, "easeType", "linear"));
-                }
-            }
+                            iTween.MoveTo(m_hundredFlowersList[i], iTween.Hash("x", -2.3f + (2) * m_stepX, "y", 4f - ((i - 40) / 2) * m_stepY - 0.5f, "time", 0.5f, "easeType", "linear"));
+                        }
+                    }
+
+                    // Every flower, including the new one, grows or shrinks to the target scale
+                    // over the same 0.5 s as the move.
+                    iTween.ScaleTo(m_hundredFlowersList[i], iTween.Hash("x", m_targetScale, "y", m_targetScale, "time", 0.5f, "easeType", "linear"));
+
+                }
+            }
+
             // After the regroup the flower switches to its filled look: Colour1 is drawn on top,
             // the Sprig goes behind, and the petal slots under Colour are hidden.
             m_hundredPetals.transform.Find("Sprig").GetComponent<SpriteRenderer>().sortingOrder = -1;
